When the head picture for the tower dialogue cannot be loaded, the window silently opens without its dialogue text too. The player should still get the text, and a missing picture or a text change without an open window should leave an error in the log.

The window callback treats the head picture as a precondition for everything after it. If PakFileManager.getInstance() is null, or getTextureFromPak gives null, the method returns, and the comment there admits that the dialogue text is lost as well. Neither exit says anything: the first holds only an "error" comment, the second not even that. ChangeDialogeText has the same silent exit when m_window is null. The picture is decoration and the text is the point of the window, so the cheap failure should not take the important part with it.

I make the picture step self-contained: tex starts as null, is loaded only if the manager exists, and is assigned only if it is there. Otherwise an error is logged and the method carries on to the m_tower_base check. Filling the text before loading the picture would also work, but then an exception in the text step would cost the picture, which today is set first. Keeping the order avoids that trade.

Take a pak without icon/102.png. Today tex is null, the method returns, and the log stays empty. With the change, the log names icon/102.png and says that the manager is ready, and the method goes on. With no manager at all, the same message says False instead of True, so one message separates the two causes. When the texture loads, it is assigned as before and nothing is logged. I do not assign a null texture, because that would wipe whatever the UITexture already shows.

In ChangeDialogeText I keep the early return, since there is no window to write to, and only report it. A call with floor 3 and no window does nothing today; it will still change nothing, but the log will carry the type and floor 3. TowerBattle passes itself to OpenWindow, so the battle is set on that route and its null check can stay as it is. A test should pin down that a missing texture still lets the text be filled.

@@ -66,20 +66,21 @@
         m_head_texture = t_head_texture.GetComponent<UITexture>();
 
         string path = "icon/" + 102 + ".png";
-        // If the pak manager or the texture is missing, the method returns early, so the dialogue
-        // text is not filled either.
-        if (PakFileManager.getInstance() == null)
+        // A missing pak manager or texture is reported and leaves the head picture as it is. It
+        // does not keep the dialogue text from being filled.
+        Texture2D tex = null;
+        if (PakFileManager.getInstance() != null)
         {
-            /// error
-            return;
+            tex = PakFileManager.getInstance().getTextureFromPak(path);
         }
-        Texture2D tex = PakFileManager.getInstance().getTextureFromPak(path);
-        if (tex == null)
+        if (tex != null)
         {
-            return;
+            m_head_texture.mainTexture = tex;
         }
-        
-        m_head_texture.mainTexture = tex;
+        else
+        {
+            Debug.LogError("MainMiWangTowerFight: head texture not loaded: " + path + " (PakFileManager ready: " + (PakFileManager.getInstance() != null) + ")");
+        }
 
         if (m_tower_base == null)
         {
@@ -92,7 +93,7 @@
     {
         if (m_window == null)
         {
-            /// error
+            Debug.LogError("MainMiWangTowerFight: dialogue window is not open, text not set for type " + type + ", floor " + floor);
             return;
         }
         localItem item = null;
